In the employee directory report, a blank contact entry can hide a filled one. A work extension stored as an empty string on the person's link to a number suppresses the extension held on the number itself. A blank chosen email, default address, or first home, cell or work number leaves its column empty even when a usable entry follows. Each contact column should show the first entry that has text, in today's order of preference, and be null when there is none. Whitespace counts as blank. Otherwise people look unreachable although their details are on file.

The report picks one address, one email and one number of each kind per employee. Every one of those picks asks only whether a row exists, never whether the row says anything. FirstOrDefault returns the first matching row, and the null checks further down treat any row as an answer. A row whose text is empty therefore wins over a later row that could have been printed.

The extension is the clearest case, because the code disagrees with itself. The phones query computes j.Extension ?? n.Extension, so only a null on the join lets the number's own extension through. WorkPhoneFormatted, though, tests string.IsNullOrEmpty(work.Extension), which means an empty string is already understood to mean no extension. By the time that test runs, the number's own extension has been thrown away in the query.

Take a work number "555-0100" with "" on the join and "12" on the number. Today "" ?? "12" is "", so WorkPhoneNumberExtension is "" and WorkPhoneFormatted is "555-0100". With blanks passed over, the extension becomes "12" and the formatted column reads "555-0100 x12". A null on the join already gives that result and keeps doing so, and a join extension of "7" still beats the "12".

The work entry itself has the same weakness. Suppose the first row titled "Work" has Number "" and extension "12", and the second has Number "555-0100" with no extension. Today the first row is taken, and the formatted column becomes " x12", which is an extension of nothing. Requiring text in Number when choosing the row makes the second one win, so the number and formatted columns both read "555-0100" and the extension is null. The three columns must keep coming from one row; choosing number and extension independently could join one line's number to another line's extension.

For email, the ?? between the chosen address and the person's own only fires when no loaded row matches EmailAddressID. If the chosen row is loaded but its Email is "", the fallback never happens and the column is blank, even when the person has a default with text. The same holds one level down, where a blank default sorts ahead of a filled non-default. I want a single sequence: the chosen email first, then the person's emails with Default first, and the first one with text taken from it. That preserves the present preference exactly whenever the preferred entry is filled.

I could drop blank emails and phones straight after loading, which would fix those picks with little change. It would not help with the extension, where two values compete inside one row, nor with the address, whose text exists only once its parts have been put together. A small private helper that returns the first string with text from a sequence covers all of these in the same way, and each pick then states its own order of preference. The work row is the exception, since I need the row and not just a string, so it gets the condition directly.

For the extension I also consider a conditional inside the query that compares j.Extension with an empty string. That would handle "" but leaves the whitespace rule to whatever the database and query provider make of it. Carrying both extensions out of the query and deciding in memory keeps one definition of blank for every column. The cost is one more short string per phone row, which is negligible beside what is already loaded.

The address needs a little care. Judging blankness from individual fields would mean deciding which ones matter, so I format each default address in turn and take the first result that has text. That relies on MakeAddressForReportNoCrLf returning something blank for an address with no content, which is probably so but should be checked. An address holding only a country code may well format to that code, and then it still counts as filled, as it does today. The sequence is lazy, so formatting stops at the first usable address and an employee with one good default costs the same single call as now.

Whitespace should count as blank everywhere. An extension of a single space passes the present IsNullOrEmpty test and prints a dangling "x" after the number, so treating only "" as blank would leave a visible fault. I do not trim values that do have text: a number stored with a trailing space is reported as stored, because tidying the data is a different matter.

One consequence shows in the rows. When every candidate is blank, the column is now null where it could previously be an empty string or spaces. Null already means nothing to show in these columns, for instance when there is no address or no work number, so this makes the result more uniform. EmployeeDirectoryReport obtains this class as its datasource through the parameterless constructor, which is untouched, and no column is renamed or retyped. A layout that tells "" from null is unlikely, but worth a quick look.

Several things stay put. Cell numbers are still filled only when ShowCellNumber is true, and "Cell" and "Mobile" remain one pool from which the first usable number comes. Titles are still matched exactly. The rows are still sorted by role order, last name and first name. Among several filled entries of equal preference, the first one loaded still wins; I am not introducing a new ordering rule. The comments on the extension, email, work and cell picks describe the old rule, so they need to be brought into line.

Tests should pin the extension with null, "", " " and "7" on the join against "12" on the number, expecting "12" three times and then "7". They should cover a blank chosen email with a filled default, a blank default with a filled other, and a blank first entry for the home, cell and work numbers. The work case should assert all three work columns together. One employee with only blank entries should give null throughout, and one with every first choice filled should come out exactly as today.

@@ -41,7 +41,8 @@
 		/// One row per active employee shown in the directory, ordered by role type, then last and
 		/// first name: the default address, the employee's (else the default) email, and the home,
 		/// cell and work numbers by their phone type titles. Birth dates and cell numbers are
-		/// filled only when asked for.
+		/// filled only when asked for. A blank contact entry is passed over for the next one that
+		/// has text, and a contact column with no such entry is null.
 		/// </summary>
 		public override List<EmployeeDirectoryQuery> Run(Parameters Parameters)
 		{
@@ -63,28 +64,41 @@
 								 select new { j.ParentID, a }).ToList();
 				var emails = ctx.tw_EmailAddresses.Where(m => personIDs.Contains(m.ParentID)).ToList();
 				// Each phone carries its type title, which is later used to sort it into home,
-				// work or cell. An extension on the join wins over the number's own: a null join
-				// extension with a number extension of "12" gives "12".
+				// work or cell. The join's extension and the number's own are loaded side by side,
+				// so that a blank one on the join can give way to the other when the row is built.
 				var phones = (from j in ctx.tw_PhoneNumberJoins
 							  where personIDs.Contains(j.ParentID)
 							  join n in ctx.tw_PhoneNumbers on j.PhoneNumberID equals n.PhoneNumberID
 							  join t in ctx.tw_PhoneNumberTypes on j.PhoneNumberTypeID equals t.PhoneNumberTypeID
-							  select new { j.ParentID, t.Title, n.Number, Extension = j.Extension ?? n.Extension }).ToList();
+							  select new { j.ParentID, t.Title, n.Number, JoinExtension = j.Extension, NumberExtension = n.Extension }).ToList();
 				return employees.Select(x =>
 				{
-					var address = addresses.Where(a => a.ParentID == x.p.PersonID).Select(a => a.a).FirstOrDefault();
-					// The employee's chosen EmailAddressID is used when it matches a loaded email,
-					// which means one whose ParentID is a listed person. Otherwise the person's
-					// emails are ordered with Default true first: one default and one non-default
-					// gives the default, and with no default the first email found is taken.
-					var email = emails.FirstOrDefault(m => x.e.EmailAddressID.HasValue && m.EmailAddressID == x.e.EmailAddressID.Value)
-						?? emails.Where(m => m.ParentID == x.p.PersonID).OrderByDescending(m => m.Default).FirstOrDefault();
+					// Each default address is formatted in turn until one gives any text.
+					var address = FirstFilled(addresses
+						.Where(a => a.ParentID == x.p.PersonID)
+						.Select(a => AddressHelper.MakeAddressForReportNoCrLf(a.a.Address1, a.a.Address2, a.a.City, a.a.Region, a.a.PostalCode, a.a.CountryCode)));
+					// The employee's chosen EmailAddressID comes first when it matches a loaded
+					// email, which means one whose ParentID is a listed person. The person's own
+					// emails follow, ordered with Default true first. The first of them with text
+					// is taken: a blank chosen email falls back to the default, and a blank
+					// default falls back to the person's other emails.
+					var chosenEmails = emails
+						.Where(m => x.e.EmailAddressID.HasValue && m.EmailAddressID == x.e.EmailAddressID.Value)
+						.Select(m => m.Email);
+					var ownEmails = emails
+						.Where(m => m.ParentID == x.p.PersonID)
+						.OrderByDescending(m => m.Default)
+						.Select(m => m.Email);
+					var email = FirstFilled(chosenEmails.Concat(ownEmails));
 					var mine = phones.Where(n => n.ParentID == x.p.PersonID).ToList();
-					// Only the first number titled exactly "Work" is used, for the work number,
-					// extension and formatted columns alike.
-					var work = mine.FirstOrDefault(n => n.Title == "Work");
+					// Only the first entry titled exactly "Work" whose number is not blank is used,
+					// for the work number, extension and formatted columns alike.
+					var work = mine.FirstOrDefault(n => n.Title == "Work" && !string.IsNullOrWhiteSpace(n.Number));
+					// An extension on the join wins over the number's own unless it is blank: a join
+					// extension of "" with a number extension of "12" gives "12".
+					var workExtension = work == null ? null : FirstFilled(new[] { work.JoinExtension, work.NumberExtension });
 					// WorkPhoneFormatted joins number and extension: "555-0100" with extension
-					// "12" gives "555-0100 x12". A null or empty extension gives the bare number.
+					// "12" gives "555-0100 x12". With both extensions blank it is the bare number.
 					var row = new EmployeeDirectoryQuery
 					{
 						EmployeeID = x.e.EmployeeID,
@@ -93,22 +107,32 @@
 						Title = x.e.Title,
 						Lastname = x.p.Lastname,
 						Firstname = x.p.Firstname,
-						AddressTitle = address == null ? null : AddressHelper.MakeAddressForReportNoCrLf(address.Address1, address.Address2, address.City, address.Region, address.PostalCode, address.CountryCode),
-						EmailAddress = email == null ? null : email.Email,
-						HomePhoneNumber = mine.Where(n => n.Title == "Home").Select(n => n.Number).FirstOrDefault(),
+						AddressTitle = address,
+						EmailAddress = email,
+						HomePhoneNumber = FirstFilled(mine.Where(n => n.Title == "Home").Select(n => n.Number)),
 						WorkPhoneNumber = work == null ? null : work.Number,
-						WorkPhoneNumberExtension = work == null ? null : work.Extension,
-						WorkPhoneFormatted = work == null ? null : string.IsNullOrEmpty(work.Extension) ? work.Number : work.Number + " x" + work.Extension
+						WorkPhoneNumberExtension = workExtension,
+						WorkPhoneFormatted = work == null ? null : workExtension == null ? work.Number : work.Number + " x" + workExtension
 					};
-					// Cell is the first number titled "Cell" or "Mobile", and stays null while
-					// ShowCellNumber is false.
-					if (Parameters.ShowCellNumber) row.CellPhoneNumber = mine.Where(n => n.Title == "Cell" || n.Title == "Mobile").Select(n => n.Number).FirstOrDefault();
+					// Cell is the first number with text titled "Cell" or "Mobile", and stays null
+					// while ShowCellNumber is false.
+					if (Parameters.ShowCellNumber) row.CellPhoneNumber = FirstFilled(mine.Where(n => n.Title == "Cell" || n.Title == "Mobile").Select(n => n.Number));
 					if (Parameters.ShowDOB) row.DateOfBirth = x.p.DateOfBirth.ToDateTimeNullable();
 					// Sorting happens in memory after the rows are built: by the role type's
 					// Order, then last name, then first name.
 					return row;
 				}).OrderBy(x => x.AppRoleOrder).ThenBy(x => x.Lastname).ThenBy(x => x.Firstname).ToList();
 			}
+		}
+
+		/// <summary>
+		/// The first value that is more than white space, returned as stored and not trimmed, or
+		/// null when there is none. Callers pass the values in their order of preference: "", " "
+		/// and "12" give "12".
+		/// </summary>
+		private static string FirstFilled(IEnumerable<string> values)
+		{
+			return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 		}
 
 		public Guid EmployeeID { get; set; }
